When two textures in the light effect menu share a file name but have different folders or extensions, both appear checked, and the selected one may not be the texture in use. Only the texture actually applied should be checked and selected, so users can trust the menu.

UpdateCheckedItem identifies the current texture only by its file name without extension. It reads the optional info, checks every item whose GetTextureName result equals it, and then sets SelectedMenuItem to the first checked item. Names are not unique: a user can add a file named like a built-in texture, or two files that differ only by extension. The name alone cannot tell those apart, although the committed path can.

I keep the name match as the first filter and use TextureFile to choose among the items that pass it. If none of them has exactly that path, the first one with the name is used, which is what SelectedMenuItem gets today. Matching by path alone would be simpler, but it would lose the check mark when the name is known and the path is absent or written differently, for instance a value probably saved on another machine. Storing something richer than the name as optional info would alter saved data, so I leave that alone.

Take items C:\custom\Sunset.png and C:\builtin\Sunset.jpg in that order, with info "Sunset" and TextureFile C:\builtin\Sunset.jpg. Today both are checked and SelectedMenuItem is the png. With the path consulted, only the jpg is checked and selected. If TextureFile is null with the same info, the png is selected as before, but it is now the only one checked.

When no name matches, nothing is checked and the selection is still null; empty info still goes to the else branch. The opening comment says the name drives the checked item, so it needs to mention the path as well. Deletion probably relies on the check mark to decide whether the active texture is going away, so it should benefit too, though that is worth checking. Tests should pin down the shared-name case in both menu orders, the fallback with an unknown path, and a single check mark throughout. AIFaceDepthFilterModel constructs this view model and needs no change.

@@ -4,8 +4,9 @@
  * closing the menu rolls back a preview that was not committed. Custom textures are copied into
  * the provider's custom directory, and deleting one removes both the menu item and the file. The
  * committed path lives in the shared OptionalDataModel, with its file name without extension
- * stored as optional info. That name drives the button title and the checked item, and model
- * events keep the view in step when the value changes elsewhere.
+ * stored as optional info. That name drives the button title and, together with the path when
+ * several textures share a name, the checked item. Model events keep the view in step when the
+ * value changes elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -177,19 +178,25 @@
     private void UpdateCheckedItem()
     {
         // Matching compares each item's file name without extension with the stored info. With
-        // info "Sunset", an item whose path ends in Sunset.png is checked. Every matching item is
-        // checked, SelectedMenuItem takes the first, and if none matches it becomes null.
+        // info "Sunset", an item whose path ends in Sunset.png matches. Names can repeat across
+        // folders and extensions, so the item with the committed path wins, then the first match.
+        // Only that item is checked, and if none matches SelectedMenuItem becomes null.
         string optionalDataInfo = GetOptionalDataInfoOrNullIfEmpty();
 
         if (!string.IsNullOrEmpty(optionalDataInfo))
         {
+            var sameNameItems = TextureMenuItems.OrEmptyIfNull()
+                .Where(x => GetTextureName((string)x.ItemData) == optionalDataInfo)
+                .ToList();
+            var activeItem = sameNameItems.FirstOrDefault(x => (string)x.ItemData == TextureFile)
+                ?? sameNameItems.FirstOrDefault();
+
             foreach (var menutItem in TextureMenuItems.OrEmptyIfNull())
             {
-                var menuItemName = GetTextureName((string)menutItem.ItemData);
-                menutItem.IsChecked = menuItemName == optionalDataInfo;
+                menutItem.IsChecked = menutItem == activeItem;
             }
 
-            SelectedMenuItem = TextureMenuItems.FirstOrDefault(x => x.IsChecked);
+            SelectedMenuItem = activeItem;
         }
         else
         {
